The carousel draws one indicator dot per page, but the dots only show where you are. To get from the first page to the fourth, a user has to swipe or press the next button three times and wait for each move. Tapping a dot should bring up the page it stands for, however far away it is. The page buttons must not step from the old page while such a jump is under way, and a swipe that starts on a dot should still drag the carousel. Existing callers should get this without changing their code.

The panel already has everything a jump needs except the input. Each item gets a parent object named "Dot" with an active and an inactive child, and that parent goes into _dotList. Nothing ties a touch on it to a page, so the dot is purely a picture. The only explicit page requests come from the two buttons, and according to the header comment each of those centers a neighbour.

That makes distance expensive. Take five items with the carousel on page 0, and a user who wants page 3. The button route is three presses of Next. PrePageClick disables its button until the next ShowPageButton precisely to block repeated clicks while centering is moving, and Next probably follows the same rule, so each of the three presses has to wait for the previous move to end. Tapping the fourth dot does nothing useful. With the new handler the same tap resolves to index 3 and _itemCenter.CenterOn receives _itemList[3] directly, in a single move.

I want the jump to go through the centering component, as the buttons do, and not to set _currentIndex and refresh the dots myself. The header states the rule: the current page is read back from the centered child only when centering ends, in OnDragFinish. If the dot handler wrote the index early, the highlight would run ahead of the view, and a swipe that interrupted the jump would leave the two disagreeing until the next finish. So DotClick only asks for the move, and the highlight follows on arrival.

The tap has to be mapped back to a page. I could capture the index in a closure when the dot is created, but looking the tapped object up in _dotList at click time is simpler, because a dot and its item take the same position in their lists. It is also safer: a dot that is no longer in the list gives -1 and the handler returns, whereas a captured number would still point at some page. The upper bound against _itemList.Count guards the lookup that follows in the same way.

The buttons need care. They step from _currentIndex, which still holds the old page during a jump. In the example, pressing Next halfway to page 3 would compute 0 + 1 and pull the view back to page 1. I therefore disable both PrePage and NextPage before centering starts. ShowPageButton sets both enabled again, and it belongs to the finish path, so they come back when the view settles. I leave the button handlers themselves as they are; how Prev and Next treat each other is a separate question.

I do not block a second dot tap during a move. A dot names an absolute page, so it does not depend on the stale index: tapping dot 3 and then dot 1 simply retargets the move to page 1. Tapping the dot of the page already in view centers it again, which should be invisible. I prefer that to an early return on index == _currentIndex, because mid-jump that comparison would match the old page and ignore a user who wants to go back to it.

For the touch to register, the dot needs a collider. The grid that the panel adds itself uses 50-wide cells, so 50 is a natural touch size, and I give it a name so the cell width and the touch area stay tied together. A grid already placed on DotPanel may have other settings, so the width is the smaller of the cell width and 50. With 30-wide cells the area is 30 by 50 and neighbours in a row do not overlap; with 200-wide cells it stays 50 by 50 and does not spread over nearby controls. A vertical dot grid with rows closer than 50 would still overlap, but the panel's own layout is horizontal, so I accept that.

A collider also catches drags. If the dots lie over the items, a swipe that begins on a dot would otherwise stop reaching the item below. Adding UIDragScrollView to the dot, pointed at ItemScrollView, keeps that swipe working. NGUI probably treats a long drag as no click, and delivers the release before the click, so a plain tap ends with the requested page as the target. Both are worth checking on a device.

Callers are not affected in how they use the panel. The one I know of initialises it, adds tabs through AddItem and then calls Reposition; those signatures stay, and its dots become tappable with no change there.

A test should build five items, click the fourth dot and check that item 3 is centered, that both buttons are disabled until the move finishes, and that afterwards the fourth dot is highlighted. It should also cover a tap on the current dot, which must end with the buttons enabled again, a second tap during a move, and the touch width for cell widths of 30 and 200.

@@ -4,8 +4,8 @@
  * region, attaches a centering component whose finish callback tracks the current page, and wires
  * the buttons. AddItem and AddList put items into the grid and create a dot pair for each, and
  * Reposition then lays out both grids and refreshes dots and buttons. A button click asks the
- * centering component to center a neighbour, and only when centering ends does OnDragFinish read
- * the centered child back into _currentIndex.
+ * centering component to center a neighbour, a tap on a dot asks it to center that dot's page, and
+ * only when centering ends does OnDragFinish read the centered child back into _currentIndex.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +32,12 @@
         public GameObject ActiveDot;
         public GameObject InActiveDot;
         private UIGrid _dotGrid;
+
+        /// <summary>
+        /// Cell width of a dot grid added by this panel, and the largest width and the height of
+        /// the area around a dot that reacts to a tap.
+        /// </summary>
+        private const float DotTouchSize = 50;
 
         public GameObject PageButtonPanel;
         public UIButton PrePage;
@@ -78,7 +84,7 @@
                 _dotGrid = DotPanel.AddComponent<UIGrid>();
                 _dotGrid.arrangement = UIGrid.Arrangement.Horizontal;
                 _dotGrid.pivot = UIWidget.Pivot.Center;
-                _dotGrid.cellWidth = 50;
+                _dotGrid.cellWidth = DotTouchSize;
             }
 
             // Both dots act as templates cloned for each item, so the originals are hidden.
@@ -136,6 +142,7 @@
                     Active.SetActive(false);
                     Active.name = "ActiveDot";
                     _dotList.Add(parent);
+                    MakeDotClickable(parent);
                 }
                 
             }
@@ -201,6 +208,41 @@
             NextPage.enabled = true;
             PrePage.gameObject.SetActive(_itemList.Count > 0 && _currentIndex > 0);          
             NextPage.gameObject.SetActive(_itemList.Count > 0 && _currentIndex < _itemList.Count - 1);
+        }
+
+        /// <summary>
+        /// Gives a dot a touch area of its own, so that a tap on it opens the page it stands for.
+        /// </summary>
+        private void MakeDotClickable(GameObject dot)
+        {
+            // Never wider than a grid cell, so the areas of neighbouring dots in a row do not
+            // overlap.
+            float width = Mathf.Min(_dotGrid.cellWidth, DotTouchSize);
+            dot.AddComponent<BoxCollider>().size = new Vector3(width, DotTouchSize, 0);
+            // The collider may lie over an item, so a swipe that starts on a dot has to drag the
+            // view as well.
+            dot.AddComponent<UIDragScrollView>().scrollView = ItemScrollView;
+            UIEventListener.Get(dot).onClick = DotClick;
+        }
+
+        /// <summary>
+        /// Centers the page of the tapped dot, however far it is from the current one. With five
+        /// items on page 0, a tap on the fourth dot moves straight to page 3.
+        /// </summary>
+        private void DotClick(GameObject dot)
+        {
+            // A dot has the same position in _dotList as its item has in _itemList.
+            int index = _dotList.IndexOf(dot);
+            if (index < 0 || index >= _itemList.Count)
+            {
+                return;
+            }
+            // Both buttons step from _currentIndex, which keeps the old page until OnDragFinish,
+            // so they stay disabled until the next ShowPageButton.
+            PrePage.enabled = false;
+            NextPage.enabled = false;
+            _itemCenter.CenterOn(_itemList[index].transform);
+            Log.D(ELogTag.Test, "DotClick TargetIndex = " + index);
         }
 
         private void PrePageClick()
